The histology studies list only shows a status line for studies that are still running, and even then it gives no sense of how long the study has been in work. For a finished study the status line is simply blank, leaving an empty gap in the row and no indication of when the result became ready. Patients should be able to see at a glance, from the list itself, either how many days a running study has been in work or when a finished study was completed and how long it took, in correct Russian.

Today the status label in ListCell binds to the study's EndDate through StatusConverter. The converter only checks whether the incoming value is null. A null EndDate produces the fixed sentence "Исследование запущено в работу и выполняется в настоящее время." Any other value produces null, so the label is empty. The comment above the binding says so openly: the line is blank for a finished study.

This is the gap. The row has three labels stacked in a StackLayout, and for every finished study the middle one shows nothing. The study carries an EndDate, which the converter receives and throws away. For a study still in progress the row also has a Date, which is the date the study started and is shown on the third line. Nothing combines the two to say how long the study has been running.

The converter cannot fix this on its own while it is bound to EndDate alone. To report elapsed time it needs both Date and EndDate, and an IValueConverter gets exactly one value. Xamarin.Forms in this form offers no multi-value binding the file already uses. The simplest route is to bind the status label to the row's whole binding context with the self path "." and let StatusConverter cast the value to PatientHistologyStudy and read both properties. DateConverter stays bound to Date, and the title label stays bound to ObjectName.

I also considered computing the text on the model, or adding a second label for the completion date. Both are worse. The model type lives in the shared web API assembly, so display wording does not belong there. A second label would also need its own visibility handling to avoid a new blank line for running studies. One converter producing one sentence keeps the row shape as it is.

The new StatusConverter returns null when the value is not a PatientHistologyStudy, so a missing context still leaves the label empty rather than throwing. For a study whose EndDate is null it keeps the existing in-progress sentence word for word and appends " В работе N …." when at least one whole day has passed since Date. For a study with an EndDate it returns "Исследование завершено" followed by the end date in the long "D" pattern. This is the same format DateConverter uses for the date line, so the two lines read consistently. It then appends " Срок выполнения: N …." when the study took at least one day.

I read EndDate into a local DateTime? and convert it with a cast rather than calling .Value. The old null check tells me EndDate is probably nullable, and this form compiles whichever it is. Date is certainly a plain DateTime, because GetGroupTitle calls item.Date.ToString("MMMM yyyy"), and that overload does not exist on a nullable DateTime.

Day counting goes into a small static helper on ListCell, which the nested converter can reach. It subtracts the calendar dates only (the .Date parts), so the time of day on either value does not shift the count. It clamps a negative result to zero. A start date after today, or an EndDate before Date, then simply omits the duration sentence rather than printing a negative number. For a running study the end of the range is DateTime.Today.

The other helper chooses the Russian noun form for the number. It uses "дней" when the last two digits are 11 to 14. Otherwise it uses "день" when the last digit is 1 and "дня" when the last digit is 2 to 4, and "дней" for everything else. So 1 gives "1 день", 3 gives "3 дня", 5 gives "5 дней", 11 gives "11 дней", 21 gives "21 день" and 112 gives "112 дней". The number is concatenated as an int, so the digits do not depend on culture.

Two examples. A study with Date of 2 March and no EndDate, viewed on 5 March, today shows "Исследование запущено в работу и выполняется в настоящее время." With the change it shows the same sentence plus " В работе 3 дня." A study with Date of 2 March and EndDate of 12 March today shows an empty status line. With the change it shows "Исследование завершено" followed by 12 March in the long date pattern of the current culture, then " Срок выполнения: 10 дней." A study started and finished on the same day gets only the completion sentence.

The refresh behaviour needs a thought. The label now binds to the whole item rather than to EndDate. If the repository updated EndDate on an existing object in place and raised a property change, the old binding would react and the new one would not. The list is probably rebuilt from fresh data when onCacheRefreshed fires, so new objects arrive and bindings are re-evaluated. That is still worth checking. Likewise, an in-progress count computed against DateTime.Today is refreshed whenever the cells are re-bound, which is acceptable for a day-level figure.

Beyond the binding and the converter, two comments have to follow. The comment above the status binding no longer holds, because the line is no longer blank for a finished study. The file header says ListCell binds rows to ObjectName, EndDate and Date. It should now say the status line is bound to the whole study. The ConvertBack comment about one-way binding remains true. GetItemTemplate, grouping, SelectItem and the page constructor are untouched, and the patient menu keeps creating the page with the parameterless constructor as before.

A test should pin the noun forms at 1, 2, 4, 5, 11, 14, 21, 22 and 111. It should check that a same-day study and a future-dated study produce no duration sentence, and that a non-study value yields null. It should also check that the in-progress sentence is unchanged when zero days have passed, and that the finished sentence uses the "D" pattern of the current culture for the end date.

@@ -2,8 +2,8 @@
  * Lists the patient's histology studies grouped under month-and-year titles. The base list page
  * calls GetDataAsync to load the studies through the patient repository, renders each one with
  * ListCell, and groups them with GetGroupTitle. SelectItem opens a PatientHistologyStudyDetails
- * page for the chosen study. ListCell binds each row to the study's ObjectName, EndDate and Date,
- * using two one-way converters.
+ * page for the chosen study. ListCell binds each row's title to the study's ObjectName, its status
+ * line to the whole study and its date line to Date, using two one-way converters.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,9 @@
 				_objectLabel.SetBinding(Label.TextProperty, new Binding("ObjectName"));
 
 				_statusLabel = new Label() { Style = Styles.GetStyle(Styles.Name.LabelMicro) };
-				// The status line is driven by EndDate only through StatusConverter, so the line
-				// is blank for a finished study.
-				_statusLabel.SetBinding(Label.TextProperty, new Binding("EndDate", BindingMode.Default, new StatusConverter()));
+				// The status line is bound to the whole study so StatusConverter can read both Date
+				// and EndDate: it reports progress for a running study and completion for a finished one.
+				_statusLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, new StatusConverter()));
 
 				_dateLabel = new Label() { Style = Styles.GetStyle(Styles.Name.LabelMicroGray) };
 				_dateLabel.SetBinding(Label.TextProperty, new Binding("Date", BindingMode.Default, new DateConverter()));
@@ -88,17 +88,36 @@
 			}
 
 			/// <summary>
-			/// Returns null for any non-null value, so the label is empty. A null EndDate yields
-			/// the "in progress" message.
+			/// Receives the whole study. A study without EndDate yields the "in progress" message
+			/// followed by the number of days since Date; a finished study yields its completion
+			/// date and the number of days it took. Anything that is not a study yields null.
 			/// </summary>
 			class StatusConverter : IValueConverter
 			{
 				public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 				{
-					if (value != null)
+					var study = value as PatientHistologyStudy;
+					if (study == null)
 						return null;
+
+					DateTime? endDate = study.EndDate;
+					if (endDate == null)
+					{
+						var text = "Исследование запущено в работу и выполняется в настоящее время.";
+						var days = CountDays(study.Date, DateTime.Today);
+						if (days > 0)
+							text += " В работе " + FormatDays(days) + ".";
+						return text;
+					}
 					else
-						return "Исследование запущено в работу и выполняется в настоящее время.";
+					{
+						var finished = (DateTime)endDate;
+						var text = "Исследование завершено " + finished.ToString("D") + ".";
+						var days = CountDays(study.Date, finished);
+						if (days > 0)
+							text += " Срок выполнения: " + FormatDays(days) + ".";
+						return text;
+					}
 				}
 
 				/// <summary>
@@ -109,6 +128,36 @@
 				{
 					throw new NotImplementedException();
 				}
+			}
+
+			/// <summary>
+			/// Whole calendar days from the start date to the end date, ignoring the time of day.
+			/// A start date after the end date counts as zero.
+			/// </summary>
+			static int CountDays(DateTime start, DateTime end)
+			{
+				var days = (end.Date - start.Date).Days;
+				return days < 0 ? 0 : days;
+			}
+
+			/// <summary>
+			/// The number of days with the Russian noun form that agrees with it:
+			/// 1 день, 3 дня, 5 дней, 11 дней, 21 день.
+			/// </summary>
+			static string FormatDays(int days)
+			{
+				var lastTwo = days % 100;
+				var last = days % 10;
+				string noun;
+				if (lastTwo >= 11 && lastTwo <= 14)
+					noun = "дней";
+				else if (last == 1)
+					noun = "день";
+				else if (last >= 2 && last <= 4)
+					noun = "дня";
+				else
+					noun = "дней";
+				return days + " " + noun;
 			}
 
 			class DateConverter : IValueConverter
